A media element tells its listeners when its thumbnail changes, but not when its width or height does. A view that lays itself out from those two values has to poll them, or goes stale when an element gets its real size late or is resized.

Please let interested code be notified when an element's width or height really changes. Assigning the value it already has should stay silent. It should also be possible to give both values in one step with a single notification, so no listener acts on a half-updated size. Existing reads and writes of width and height must keep working, with any value still accepted.

Width and Height are plain automatic properties today. Assigning either one stores the number and nothing else happens, so code that holds an element has no way to learn that its size is different from a moment ago. The thumbnail is treated differently: there is a ThumbnailChanged event, documented as raised when Thumbnail is changed, and a small method that raises it. The tray's MediaElementInfo attaches a handler to that event and detaches it again, so observing an element through a dedicated event is already a working habit in this program.

The gap matters because size is the sort of fact that arrives late. An element can be constructed first and measured afterwards, and anything that computed a layout in between keeps the old numbers. A listener could lean on ThumbnailChanged as a hint, but that event speaks about the image, and nothing in the Width and Height accessors ties the two together. A new size with the same thumbnail therefore passes unnoticed.

I want a second event of the same shape, DimensionsChanged, typed as EventHandler and initialised with an empty delegate just as ThumbnailChanged is. One event for both values is better than one each, since a layout nearly always needs the pair and would otherwise attach the same handler twice. The class derives from a type called ObservableObject, which probably offers some notification facility of its own, but I would have to check its members and their meaning before relying on them. The explicit event follows the pattern next to it and needs no such assumption.

To notice a change, the two properties need backing fields, m_Width and m_Height, placed beside m_Available. Each setter compares the incoming value with its field, stores it when it differs, and then raises the event. Take an element with Width 640 that is assigned 640 again: the present setter silently stores 640, and the new one leaves the field alone and raises nothing. If it is assigned 800, the present setter stores 800 without a word, while the new one stores 800 and calls the handlers once. Reading Width afterwards gives the same answer under both.

Setters alone leave an awkward moment when both values change. Suppose a fresh element, with width and height both 0, becomes 640 by 480 through two assignments. The first raises the event while the element reads 640 by 0, and the second raises it again at 640 by 480. A handler computing an aspect ratio in floating point gets infinity at the first call, and one dividing integers throws. So I also add SetDimensions, which takes both numbers, returns at once if neither differs, stores both fields, and only then raises the event. For the same example, handlers run once and see 640 by 480.

I considered having the Width setter simply call SetDimensions with the current height, and likewise for Height. It is shorter, but it makes each setter read and rewrite the other value. If one thread assigned Width while another assigned Height, one of the two assignments could be undone by a stale copy. The automatic properties have no such coupling today, so each setter touches only its own field and the comparison is written out in each.

The comment above the Width setter says that values are not validated and that the same holds for Height. That stays true: zero and negative numbers are still stored as given, and SetDimensions accepts them too. Rejecting them here would be a different change and could break callers that use such values as markers. The comment can therefore remain where it is.

Existing callers should see little. The names, types and accessibility of both properties are unchanged, so assignments and object initialisers still compile. A subclass that sets its size in its constructor reaches only the empty handler, because nobody outside has had the chance to attach yet. What is new is that a later assignment runs handlers synchronously on the assigning thread, so a user interface listener must marshal if a background loader sets the size. A handler that assigns the same size again does not loop, since the comparison stops it. Subclasses such as Video and TextBlock still have to be checked for members already carrying the new names.

The method that raises the event is protected rather than public like OnThumbnailChanged. Outside code has no reason to announce a size change that did not occur, and subclasses keep access if they need it. I leave Resolution out of the event: the picture preview box compares it with 1200, but it describes density rather than width or height, and including it would blur what the event promises.

Tests should use a minimal concrete subclass and count calls. Assigning a different Width or Height gives one call each with the element as sender, and repeating the value gives none. SetDimensions gives one call when one or both values differ and none when neither does, and a handler that reads both properties during that call sees the new pair. A final case should store a negative width and read it back, so that the lack of validation stays deliberate.

@@ -31,6 +31,15 @@
 
         #endregion
 
+        #region Dimensions changed event
+
+        /// <summary>
+        /// Raised when <see cref="Width"/> or <see cref="Height"/> is changed.
+        /// </summary>
+        public event EventHandler DimensionsChanged = delegate { };
+
+        #endregion
+
         #region MediaElement members
 
         /// <summary>
@@ -58,9 +67,41 @@
             ThumbnailChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raise the <see cref="DimensionsChanged"/> event.
+        /// </summary>
+        protected void OnDimensionsChanged()
+        {
+            // DimensionsChanged starts with an empty handler too.
+            DimensionsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the width and the height together and raises <see cref="DimensionsChanged"/>
+        /// at most once.
+        /// </summary>
+        /// <param name="width">The new media element width.</param>
+        /// <param name="height">The new media element height.</param>
+        public void SetDimensions(int width, int height)
+        {
+            if (m_Width == width && m_Height == height)
+            {
+                return;
+            }
+
+            // Both values are stored before the event, so a handler never sees only one of them.
+            m_Width = width;
+            m_Height = height;
+            OnDimensionsChanged();
+        }
+
         #region Fields
 
         private bool m_Available = true;
+
+        private int m_Width;
+
+        private int m_Height;
 
         /// <summary>
         /// Gets or sets the thumbnail size image created.
@@ -94,9 +135,16 @@
         /// </summary>
         public int Width
         {
-            get;
+            get { return m_Width; }
             // Not validated; any value is kept, the same for Height.
-            set;
+            set
+            {
+                if (m_Width != value)
+                {
+                    m_Width = value;
+                    OnDimensionsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -104,8 +152,15 @@
         /// </summary>
         public int Height
         {
-            get;
-            set;
+            get { return m_Height; }
+            set
+            {
+                if (m_Height != value)
+                {
+                    m_Height = value;
+                    OnDimensionsChanged();
+                }
+            }
         }
 
         /// <summary>
